The document-usage summary cannot be trusted. When usages are created because a document refers to them, the log can say there were 0 records in total and 3 created. It also opens with "成功" even if every create failed, lists a code twice when it fails twice, and says nothing about records that were already in the target or why others failed.

Make the summary agree with itself on every route. It should count each code once, say whether the run succeeded, partly succeeded or failed, mention existing records, and give the failure reasons. A clean run that creates everything should read as it does today.

The summary is assembled from three sources that are filled at different moments. The total is targetlist.Count, the success figure is syncSucessCount, and the failed codes come from syncNoSucess_Codes. The parameterless Sync() adds a record to targetlist just before creating it, whereas the other two values are updated inside Sync(DocumentsUsageDTO). Any route that reaches that method without passing through the parameterless Sync() therefore moves the success and failure figures but leaves the total alone.

SyncReferDto is such a route. When SetDTO hands back a New record, it calls Sync(targetDTO) directly and never touches targetlist. This matters in practice, because SyncDoc keeps its own SyncDocumentsUsage, resolves usages through SyncReferDto and then logs GetLogString(). For that instance the total stays at 0 unless something else fills the list, however many usages are created.

Take a run where documents refer to codes 01 and 02, with 01 created and 02 rejected by the service. The present lines give " 同步票据用途成功，总共0条票据用途， 同步成功1条票据用途，没有成功的票据用途编号分别为： 02". The message reports success, a total of zero and one failure at once. If a second document refers to 02 and the create fails again, the code list becomes "02,02", because the catch block appends on every failure.

The smallest repair would be a targetlist.Add in SyncReferDto. That would fix the zero, but a usage that fails for ten documents would then count as ten records. It would also leave the opening "成功" in place when nothing succeeds, and it would say nothing about existing rows. The underlying problem is that the class counts attempts, whereas the reader of the log wants to know how each usage ended up.

So I want one result per code, with an outcome of Existing, Created or Failed and, for failures, the reason. The summary is then derived from those results alone, so its figures cannot drift apart. Created and Failed are recorded inside Sync(DocumentsUsageDTO), which every create in these places goes through, and that covers a direct call with a single record as well. Existing is recorded by the two callers that look at the status, in the branch where the record is not New.

I key the results by code rather than by ID. The loop at the end of SetDTO returns a clone of the row found in the target, and that row probably has a different ID from the source record. The code is what the target lookup matches on and what the summary prints. For existing records I record dto.Code from the source side, so that the key does not depend on how the target spells it. A null code becomes an empty string, because a Dictionary does not accept a null key.

The same code can come up again, so I need a rule for which outcome stands. A usage created for the first document will probably be found as existing for the second, and it should still count as created in this run. A failed usage may succeed on a later attempt, and then it should no longer be listed as failed. Both cases follow from one rule: only a Failed result can be replaced, while Created and Existing are final. If a code fails again, the entry stays single and takes the latest reason.

That rule has one consequence I accept. If a caller passes two records with the same code to Sync and the second create fails after the first succeeded, the summary shows the code as created. The code is in the target at that point, and the catch block still writes the second failure to the log as its own message. The reported figures are thus per code, not per attempt.

For the total I keep the present meaning of records that needed creating, so it is created plus failed. Existing rows get a separate phrase, which appears only when there are any. Folding them into the total would make a repeat run over existing data look like a large job with few successes. The opening words depend on the results: "成功" when nothing failed, "部分成功" when some were created and some failed, and "失败" when there were failures and no creations. An instance that has processed nothing still prints the same sentence as now, with two zeros.

With the example above, the new summary starts " 同步票据用途部分成功，总共2条票据用途， 同步成功1条票据用途，没有成功的票据用途编号分别为： 02". A further line carries the reason followed by "（编号：02）". The second failure of 02 changes neither the total nor the code list. If five new usages go through the full sync and all are created, the text is " 同步票据用途成功，总共5条票据用途， 同步成功5条票据用途", which is exactly what the present lines produce.

The failures of one run often probably share a cause, so I group the codes by reason instead of printing the same message for each record. The groups appear in the order in which their first failed code was met, which keeps the output stable. The catch block calls Logs.HandleException once and keeps the result, since I do not want to assume that a second call is free of side effects. The per-record message keeps its wording, and only the stored copy is trimmed, so that a trailing line break does not split the summary line.

Synced and GetLogString build the same sentence twice today. I let Synced log the result of GetLogString(), so the two cannot diverge, and I keep its SELFSETTING condition and LogLevel.Info. I also keep syncSucessCount and syncNoSucess_Codes up to date exactly as now. They are not declared in these places, so they are probably inherited, and other code may read them. The summary itself no longer depends on them.

SyncReferDto still marks its result Unchanged after a failed create. One could argue that the caller should learn about the failure, but SyncDoc assigns the returned object directly, and a different return value would change how documents are synchronised. That is a separate decision. No public signature changes either, so both constructors, SyncReferDto and GetLogString remain usable as they are.

Tests should pin down the figures per route. Two new usages resolved through SyncReferDto should report a total of 2 and 2 created, and resolving one of them again should change nothing. A create that always fails should give "失败", list the code once after two attempts and print its reason once. A create that fails and then succeeds should end as created with no failed codes. Two codes failing for the same reason should share one reason line, and a run with only existing rows should report a total of 0 plus the number of existing ones.

@@ -3,8 +3,8 @@
  * IDocumentsUsageService. The SyncManager constructor queues a FindList download under the key
  * DocumentUsage, and both Sync() and SyncReferDto read the downloaded list through that key.
  * SetDTO checks the target by code and returns either the existing row or a New copy, with no
- * parent handling. Sync() collects every New record in targetlist before creating it, and the
- * summaries count that list as the total.
+ * parent handling. Every route keeps one result per code (created, already in the target, or
+ * failed with its reason), and the summaries are built from those results alone.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,14 @@
         /// </summary>
         private IDocumentsUsageService service = ServiceFactory.getService<IDocumentsUsageService>();
         /// <summary>
-        /// Records queued for creation by Sync(); its count is the total reported by Synced and
-        /// GetLogString.
-        /// </summary>
-        private IList<DocumentsUsageDTO> targetlist = new List<DocumentsUsageDTO>();
+        /// One result per code, in the order in which the codes were first met. Synced and
+        /// GetLogString report from this list.
+        /// </summary>
+        private List<UsageResult> results = new List<UsageResult>();
+        /// <summary>
+        /// The entries of results, looked up by code.
+        /// </summary>
+        private Dictionary<string, UsageResult> resultsByCode = new Dictionary<string, UsageResult>();
         IList sourcealllist = null;
 
 
@@ -83,6 +87,10 @@
                 if (targetDTO.Status == Ufida.T.EAP.Domains.DTOStatus.New)
                 {
                     Sync(targetDTO);
+                }
+                else
+                {
+                    RecordResult(dto.Code, UsageOutcome.Existing, null);
                 }
 
                 targetDTO.Status = Ufida.T.EAP.Domains.DTOStatus.Unchanged;
@@ -131,15 +139,17 @@
 
                 service.Create(dto);
                 syncSucessCount++;
+                RecordResult(dto.Code, UsageOutcome.Created, null);
 
 
             }
             catch (System.Exception ex)
             {
                 StringBuilder sb = new StringBuilder();
+                string reason = "错误原因：" + Logs.HandleException(ex);
                 sb.Append("票据用途")
                     .Append("；编号：").Append(dto.Code)
-                    .Append("；名称：").Append(dto.Name).AppendLine(Environment.NewLine + "错误原因：" + Logs.HandleException(ex));
+                    .Append("；名称：").Append(dto.Name).AppendLine(Environment.NewLine + reason);
                 // Builds a comma list; after codes 01 and 02 it holds "01,02".
                 if (string.IsNullOrEmpty(syncNoSucess_Codes.ToString()))
                 {
@@ -150,6 +160,8 @@
 
                     syncNoSucess_Codes.Append("," + dto.Code);
                 }
+                // Trimmed so that a trailing line break does not split the line in the summary.
+                RecordResult(dto.Code, UsageOutcome.Failed, reason.Trim());
                 Logs.WriteLog(sb.ToString());
             }
         }
@@ -187,42 +199,55 @@
                     DocumentsUsageDTO targetDTO = SetDTO(dto);
                     if (targetDTO.Status == Ufida.T.EAP.Domains.DTOStatus.New)
                     {
-                        // Added before the create, so failed records still count in the reported
-                        // total.
-                        targetlist.Add(targetDTO);
                         Sync(targetDTO);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports only for the SELFSETTING range. For example, 5 queued and 4 created reads as a
-        /// total of 5 with 4 successful.
+                    else
+                    {
+                        RecordResult(dto.Code, UsageOutcome.Existing, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary of GetLogString, but only for the SELFSETTING range.
         /// </summary>
         public override void Synced()
         {
             if (ContextManager.syncConfigInfo.AA.AASyncRange == AARange.SELFSETTING)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" 同步票据用途成功，总共" + targetlist.Count + "条票据用途")
-                    .Append("， 同步成功" + syncSucessCount.ToString() + "条票据用途");
-                if (syncNoSucess_Codes.Length > 0)
-                    sb.Append("，没有成功的票据用途编号分别为： " + syncNoSucess_Codes.ToString());
-                Logs.WriteLog(sb.ToString(), LogLevel.Info);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same summary as Synced, without checking the range.
+                Logs.WriteLog(GetLogString(), LogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary without checking the range. The total covers the codes that had to be
+        /// created, so 4 created and 1 failed reads as a total of 5 with 4 successful. Codes that
+        /// were already in the target are reported separately.
         /// </summary>
         public string GetLogString()
         {
+            List<UsageResult> created = GetResults(UsageOutcome.Created);
+            List<UsageResult> existing = GetResults(UsageOutcome.Existing);
+            List<UsageResult> failed = GetResults(UsageOutcome.Failed);
+
+            string headline = "成功";
+            if (failed.Count > 0)
+            {
+                headline = created.Count > 0 ? "部分成功" : "失败";
+            }
+
+            int total = created.Count + failed.Count;
             StringBuilder sb = new StringBuilder();
-            sb.Append(" 同步票据用途成功，总共" + targetlist.Count + "条票据用途")
-                .Append("， 同步成功" + syncSucessCount.ToString() + "条票据用途");
-            if (syncNoSucess_Codes.Length > 0)
-                sb.Append("，没有成功的票据用途编号分别为： " + syncNoSucess_Codes.ToString());
+            sb.Append(" 同步票据用途" + headline + "，总共" + total.ToString() + "条票据用途")
+                .Append("， 同步成功" + created.Count.ToString() + "条票据用途");
+            if (existing.Count > 0)
+                sb.Append("，目标账套中已存在" + existing.Count.ToString() + "条票据用途");
+            if (failed.Count > 0)
+            {
+                sb.Append("，没有成功的票据用途编号分别为： " + JoinCodes(failed));
+                AppendFailureReasons(sb, failed);
+            }
             return sb.ToString();
         }
 
@@ -269,5 +294,101 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// Keeps one result per code. Only a failed result can be replaced: a code that was created
+        /// or found in the target keeps that outcome when it comes up again.
+        /// </summary>
+        private void RecordResult(string code, UsageOutcome outcome, string reason)
+        {
+            string key = code ?? string.Empty;
+            UsageResult result;
+            if (!resultsByCode.TryGetValue(key, out result))
+            {
+                result = new UsageResult();
+                result.Code = key;
+                results.Add(result);
+                resultsByCode.Add(key, result);
+            }
+            else if (result.Outcome != UsageOutcome.Failed)
+            {
+                return;
+            }
+            result.Outcome = outcome;
+            result.Reason = reason;
+        }
+
+        /// <summary>
+        /// The results with the given outcome, in the order in which their codes were first met.
+        /// </summary>
+        private List<UsageResult> GetResults(UsageOutcome outcome)
+        {
+            List<UsageResult> matches = new List<UsageResult>();
+            foreach (UsageResult result in results)
+            {
+                if (result.Outcome == outcome)
+                {
+                    matches.Add(result);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Codes 01 and 02 give "01,02".
+        /// </summary>
+        private string JoinCodes(List<UsageResult> list)
+        {
+            List<string> codes = new List<string>();
+            foreach (UsageResult result in list)
+            {
+                codes.Add(result.Code);
+            }
+            return string.Join(",", codes.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one line per distinct reason, followed by the codes that failed with it.
+        /// </summary>
+        private void AppendFailureReasons(StringBuilder sb, List<UsageResult> failed)
+        {
+            // Keeps the reasons in the order of their first failed code.
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<UsageResult>> groups = new Dictionary<string, List<UsageResult>>();
+            foreach (UsageResult result in failed)
+            {
+                if (!groups.ContainsKey(result.Reason))
+                {
+                    reasons.Add(result.Reason);
+                    groups.Add(result.Reason, new List<UsageResult>());
+                }
+                groups[result.Reason].Add(result);
+            }
+            foreach (string reason in reasons)
+            {
+                sb.AppendLine();
+                sb.Append(reason).Append("（编号：").Append(JoinCodes(groups[reason])).Append("）");
+            }
+        }
+
+        /// <summary>
+        /// How a code ended up.
+        /// </summary>
+        private enum UsageOutcome
+        {
+            Existing,
+            Created,
+            Failed
+        }
+
+        /// <summary>
+        /// The result kept for one code; Reason is set only for a failed one.
+        /// </summary>
+        private class UsageResult
+        {
+            public string Code;
+            public UsageOutcome Outcome;
+            public string Reason;
+        }
     }
 }
